A shop entry knows only what it costs now. When an entry paid for in in-game currency is on sale, a shop screen cannot ask it what it used to cost or how big the saving is. Let such an entry carry its pre-sale price and report a whole percentage off plus displayable old-price text. Entries without one, and store-billed products, should report no saving. Amounts charged must not change.

An entry holds one amount, price, next to its currency, the isIAP flag and some text fields, among them specialPriceText. None of those numeric fields says what the entry cost before a sale. A screen that wants a "20% off" badge or a struck-through old price therefore has to get the figure from somewhere else, and that figure can drift from the price the player pays. The entry already owns the current price, so the pre-sale price belongs beside it.

I add a regularPrice field and derive the rest from it. Storing a percentage directly would be simpler, but it would have to be kept in step with price by hand, and BundleShopItem and DynamicPriceShopItem both derive from this class, so the current price may well be computed in some cases. Deriving the saving from the virtual Price property follows whatever the subclass reports. I don't reuse specialPriceText, because a string can't yield a percentage.

Store products need care. SetIAPProduct replaces price with product.m_currencyAmount, which is presumably in the buyer's local currency, so comparing it with a fixed regular price could produce nonsense. For isIAP entries the percentage is simply 0. The existing m_discountEnabledDelegate is also respected: if it is set and answers false, there is no saving, and if it is unset the regular price alone decides. I read that delegate as the switch for a running discount, which is worth checking against the places that assign it.

With price 80 and a regular price of 100, today the entry can only offer 80; afterwards it also reports 20 and the text "100". I round down so the badge never overstates the saving: 200 against 299 is about 33.1, shown as 33. The order of arithmetic matters with flooring. For 71 against 100, dividing first gives 0.29, which times 100 lands just under 29 in a double and floors to 28; multiplying the difference by 100 before dividing gives exactly 29. A regular price of 0, the default, or one no higher than the current price gives 0. The old-price text is empty whenever the percentage is 0, so a saving under one percent shows neither badge nor old price, and the two can't disagree.

ShopManager charges gold from item.Price, and nothing here touches Price or the price field, so the amount taken stays the same. Existing object initialisers keep compiling because the new field is optional, and entries that leave it alone report no saving. Tests should pin down the 80/100 and 71/100 cases, an unset regular price, a regular price equal to the current one, an isIAP entry with a regular price, the delegate answering false, and a subclass overriding Price. Showing the badge is left to the screens.

@@ -31,6 +31,8 @@
 	public bool isIAP;
 	public CurrencyType currency;
 	public ObscuredDouble price;
+	// price before a discount, in the same currency as price; 0 means the entry has none
+	public ObscuredDouble regularPrice;
 	public string currencyCode;
 	public string formattedPrice;
 	public string specialPriceText;
@@ -126,6 +128,41 @@
 			{
 				return specialPriceText;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Whole percentage saved against regularPrice, rounded down so it never overstates the saving.
+	/// It is 0 when there is no saving, when the discount delegate answers false, and for IAP items,
+	/// whose price comes from the store and cannot be compared with regularPrice.
+	/// </summary>
+	public virtual int DiscountPercent
+	{
+		get
+		{
+			if (isIAP || (m_discountEnabledDelegate != null && m_discountEnabledDelegate() == false))
+			{
+				return 0;
+			}
+
+			double before = regularPrice;
+			double now = Price;
+			if (before <= 0 || now >= before)
+			{
+				return 0;
+			}
+
+			// Multiply before dividing, so whole prices such as 71 against 100 give 29 and not 28.
+			return (int)Math.Floor((before - now) * 100 / before);
+		}
+	}
+
+	public virtual string FormattedRegularPrice
+	{
+		get
+		{
+			// Empty whenever DiscountPercent is 0, so the old price only shows next to a saving.
+			return DiscountPercent == 0 ? string.Empty : ((double)regularPrice).ToString("0");
 		}
 	}
 
